When a list style is moved to another position in the project, the gallery throws away its whole list and builds it again, even if the moved style is of a kind it does not show. Make the gallery follow the move of a single style: the existing entry should change position, the other entries should stay as they are, and nothing should be announced when the displayed order is unaffected.

The Move branch of handleListChanged takes the route its own comment calls the easiest: it calls empty(false) and then rebuild(), without looking at which style moved or where it went. Every wrapper is discarded for a change that concerns at most one of them. The views on top are probably told to start over as well, which is a poor fit for a ribbon gallery where a selection or scroll position may be in play.

The event already carries what is needed: the moved style in OldItems and its destination in NewStartingIndex. What takes care is that the project is already in its new order when the event arrives, while mList is still in the old one. Calling findIndexInList with the old project index would therefore compare two different orders. I prefer to locate the existing wrapper by its Style, take it out, and only then ask findIndexInList for the destination. With the moved wrapper gone, the remaining ones are in the same relative order as the project, which is what that walk relies on.

Take a bullet gallery with the none entry and a project of A bullet, B number, C bullet, so the list is None, A, C. Moving C to project index 0 discards all three entries today. With the new code the wrapper for C is found at 2 and removed, the destination comes out as 1, and the list becomes None, C, A, with one Move notification from 2 to 1. Moving B to index 0 also resets everything today; afterwards the search finds no wrapper for B and returns without touching anything. Moving A from 0 to 1 only passes B, so A goes back to index 1 and nothing is raised.

The search starts after the none entry when there is one, so that entry can never be picked as the moved style. Only Item[] is announced besides the Move itself, because the count does not change. A move of several styles at once keeps the full rebuild: WPF collection views do not accept range moves, so passing one on would risk an exception in the view. The Reset case is a separate condition and needs no change. Two assumptions deserve a check: that a project holds each style only once, since the search stops at the first match, and that a change of formatting does not depend on a later move to be picked up, because a single move no longer filters the styles again.

A test should pin down a move up and a move down across a style of another kind, each with and without the none entry, checking the order and the indexes in the notification. It should also check that the wrapper instance survives the move, that moving a style of another kind raises nothing, and that a move of several styles still ends in project order.

@@ -355,16 +355,50 @@
 				// Move
 				if (e.Action == NotifyCollectionChangedAction.Move)
 				{
-					// Easiest thing to do is to just reset everything.
+					if (e.OldItems.Count == 1)
+					{
+						moveStyle((DocumentListStyle)e.OldItems[0], e.NewStartingIndex);
+					}
+					else
+					{
+						// WPF collection views do not accept range moves, so just reset everything.
+						empty(false);
+						rebuild();
+					}
+				}
+
+				// Reset
+				if (e.Action == NotifyCollectionChangedAction.Reset)
+				{
 					empty(false);
 					rebuild();
 				}
-
-				// Reset
-				if (e.Action == NotifyCollectionChangedAction.Reset)
-				{
-					empty(false);
-					rebuild();
+			}
+
+			/// <summary>
+			/// Moves the existing wrapper of a style to the place that matches the style's new
+			/// index in the project. A style that is not shown here has no wrapper and is ignored.
+			/// </summary>
+			private void moveStyle(DocumentListStyle style, int newIndexInProject)
+			{
+				int oldIndexInList = mIncludeNone ? 1 : 0;
+				while (oldIndexInList < mList.Count && mList[oldIndexInList].Style != style)
+					oldIndexInList++;
+				if (oldIndexInList >= mList.Count)
+					return;
+
+				// The wrapper is taken out before the new place is looked up, because only the
+				// remaining wrappers are still in project order.
+				ListStyleWrapper item = mList[oldIndexInList];
+				mList.RemoveAt(oldIndexInList);
+				int newIndexInList = findIndexInList(newIndexInProject);
+				mList.Insert(newIndexInList, item);
+
+				// Raise events
+				if (newIndexInList != oldIndexInList)
+				{
+					OnPropertyChanged("Item[]");
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndexInList, oldIndexInList));
 				}
 			}
 
